In the connection rename dialog, typing a new name is a keyboard job, but confirming it is not: nothing in the dialog reacts to the keyboard's action key or to Enter, so the user has to reach for the OK button. Please let the name field finish the rename. The on-screen keyboard should offer Done there, and Done or Enter on a hardware keyboard should do exactly what tapping OK does, once per key press. When OK is disabled, neither key should rename anything. The OK and Cancel buttons keep working as they do now.

The dialog has one editable field, bound through BindTextField to FriendlyName, and two buttons bound to CancelCommand and RenameCommand. The only thing that triggers RenameCommand here is the click binding on buttonOk. Nothing listens for an editor action on friendlyName, so the keyboard has no way to confirm. For a dialog whose whole purpose is to type one name and accept it, that is an awkward last step, above all with a hardware keyboard.

The cause has two halves. The first is the missing listener. The second is that this code leaves the action key to the layout and the platform: when no action is specified and another focusable view sits below a single-line field, Android offers Next. The buttons probably sit below the name, so a listener for Done alone could well wait for an action that never comes. I therefore set the action to Done explicitly. I replace only the action bits of ImeOptions, through ImeMaskAction, so any other input flags the layout may carry survive.

For the confirmation itself I have two routes: execute RenameCommand on the view model, or click the OK button from code. I prefer PerformClick on the button. It goes through the binding that already exists, so Done and OK cannot drift apart, and it needs no assumption about the command's type or its parameter. The one trap is that PerformClick does not look at whether the view is enabled, while a finger tap does. If the binding disables the button when the command cannot run, which it probably does, an unchecked call would bypass that. So I test Enabled first.

The hardware Enter key needs separate care. TextView reports it with the action ImeNull and a KeyEvent, first for the press, and again for the release if the press was marked as handled. A held key also repeats its press. If I reacted to every report, one keystroke could run the rename twice or more. I mark all of these reports as handled but click only on the release, which arrives once. Acting on release also means the key-up is consumed by this dialog rather than by whatever screen is underneath once the dialog goes away. I accept the numeric pad's Enter in the same way.

Take a user who types "Office" and presses Done. At present no handler in this class runs, and RenameCommand waits for a tap. With the handler, ActionId is Done, isEnterKey is false, Handled becomes true, and an enabled OK button is clicked once. Now take hardware Enter held long enough for two repeats: three reports with the action Down set Handled and return, then the Up report clicks once. Any other action, such as Next, gets Handled set to false and keeps the platform's default. I set that value on every path because the event arguments start out as handled.

The dialog now owns an event handler, which it did not before. The comment above the button bindings says the class has no handlers to detach, and that stops being true, so it has to be reworded. I keep the field and the OK button as members and detach the handler at the start of OnDestroy, before ViewModel is set to null and the old instance is disposed. A late editor action then cannot click into a disposed view model. The null check there covers a teardown in which the bindings were never set up.

One thing a user will notice beyond the new shortcut is that Enter no longer does whatever the field did with it by default, such as moving the focus on. In this dialog that is the point. The class keeps its name, its base and its public ViewModel property, so the views provider that hands out typeof(ConnectionRename) is unaffected.

A test on a device or emulator should pin down that Done with OK enabled renames once, that Enter pressed and held renames once on release, that neither does anything while OK is disabled, and that the saved name is the text just typed. The last one deserves a look because the field still has focus when the click runs; tapping OK in touch mode normally leaves focus there too, so I expect both routes to agree.

@@ -6,6 +6,8 @@
 using Android.App;
 using Android.Graphics.Drawables;
 using Android.OS;
+using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Lantedor.Mobile.Core.Android;
 using Lantedor.Mobile.Core.Android.Mvvm;
@@ -23,6 +25,16 @@
         /// View model wrapper
         /// </summary>
         public ConnectionRenameViewModelWrapper ViewModel { get; private set; }
+
+        /// <summary>
+        /// Name field, kept so that its editor action handler can be detached
+        /// </summary>
+        EditText _friendlyName;
+
+        /// <summary>
+        /// OK button, clicked when the name is confirmed from the keyboard
+        /// </summary>
+        Button _buttonOk;
 
         /// <inheritdoc cref="Activity" />
         protected override void OnCreate(Bundle bundle)
@@ -42,6 +54,12 @@
         /// </summary>
         protected override void OnDestroy()
         {
+            // Detached first, so a late key press cannot reach the disposed view model.
+            if (_friendlyName != null)
+            {
+                _friendlyName.EditorAction -= OnFriendlyNameEditorAction;
+                _friendlyName = null;
+            }
             var viewModel = ViewModel;
             // ViewModel is set to null before the old instance is disposed, so nothing reaches it
             // through the property afterwards.
@@ -71,11 +89,34 @@
             // The editable name field is bound to the FriendlyName property of the view model.
             bindingSet.BindTextField(friendlyName, vm => vm.FriendlyName, true);
             var buttonCancel = FindViewById<Button>(Resource.Id.ButtonCancel);
-            // The buttons run view model commands instead of click handlers, so unlike AddBookmark
-            // this class has no handlers to detach.
+            // The buttons run view model commands instead of click handlers. The only handler to
+            // detach is the editor action of the name field, see OnDestroy.
             bindingSet.BindClickCommand(buttonCancel, vm => vm.CancelCommand);
             var buttonOk = FindViewById<Button>(Resource.Id.ButtonOk);
             bindingSet.BindClickCommand(buttonOk, vm => vm.RenameCommand);
+            _buttonOk = buttonOk;
+            _friendlyName = friendlyName;
+            // Only the action is replaced, other input flags from the layout are kept.
+            friendlyName.ImeOptions = (friendlyName.ImeOptions & ~ImeAction.ImeMaskAction) | ImeAction.Done;
+            friendlyName.EditorAction += OnFriendlyNameEditorAction;
+        }
+
+        /// <summary>
+        /// Confirms the rename from the keyboard, the same way as the OK button
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void OnFriendlyNameEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter);
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+            // A hardware Enter is reported for press, repeat and release; only the release counts.
+            if (!e.Handled || (isEnterKey && e.Event.Action != KeyEventActions.Up))
+                return;
+            // PerformClick ignores the enabled state, so it is checked here.
+            if (_buttonOk.Enabled)
+                _buttonOk.PerformClick();
         }
     }
 }
